The BOM export command refuses to run when its argument list holds nothing but blank text. Such an argument can come from a stray space, including a full-width one, after the command name. The user meant the plain command, yet nothing is exported and nothing explains why. Blank arguments should be treated as no arguments on both execution paths. Arguments with real text must still be rejected as today.

Both entry points decide on the raw number of parameters. Execute runs the export only when anal.Parameters.Count is 0 and otherwise answers OperationResult.Cancel. ExecuteAtUnitConsideration switches on the same count and answers false for anything but 0. Neither looks at what the parameters contain, so an argument made only of whitespace weighs as much as a real word. Whether the analyzer ever passes such an argument on depends on how it splits the line, which still has to be checked. It probably splits on the ordinary space, and in that case a full-width space typed through a Japanese input method would survive as an argument of its own.

The command takes no options, so the useful question is whether the user supplied any text, not how many entries the list has. I put that question into one private helper, IsBareCommand, and have both methods ask it. Relaxing the count to allow one parameter would be wrong, because a mistyped word would then start an export. Trimming in the analyzer would reach every other command, and some of those may care about blank arguments. Keeping the rule here limits the effect to this command, and sharing it stops the two paths from drifting apart.

Take a list with the single entry "\u3000", the full-width space. Today the count is 1, so Execute returns Cancel without exporting and ExecuteAtUnitConsideration returns false. With the helper, string.IsNullOrWhiteSpace is true for that entry, so Execute goes on to the export and ExecuteAtUnitConsideration dispatches the command and returns true. Now take the single entry "abc": the count is again 1 and both methods reject it today. The helper finds text in it and returns false, so the answers are still Cancel and false. A mixed list such as a blank followed by "abc" is rejected as well, since one entry with text is enough.

An empty list never enters the loop, so the plain command is accepted as before. A null entry counts as blank. An entry consisting of two quote characters does contain text and stays rejected, which seems right because somebody typed it on purpose. I read each entry as an object and compare its text, so the helper does not depend on the exact element type of the list. The forwarded call in ExecuteAtUnitConsideration already takes no arguments, so the blanks are simply dropped there. The opening comment says that any call with parameters is rejected, and that has to be reworded along with the code.

Tests should pin down both methods for an empty list, a list of one ordinary space, a list of one full-width space, the word "abc", and a blank next to a word. For Execute the check should observe whether the export is reached rather than trust the returned value alone, because Cancel is already the answer for a rejected call and is probably not a reliable sign of what happened. For ExecuteAtUnitConsideration the boolean separates the cases, and a rejected call should also be shown not to dispatch anything.

@@ -1,9 +1,9 @@
 /*
- * Handles the ExportMouserBom command, which accepts only an empty parameter list and hands the
+ * Handles the ExportMouserBom command, which takes no arguments and hands the
  * window's parent project to OnlineBom.ExportMouserBom. Execute runs the export directly.
- * ExecuteAtUnitConsideration instead forwards the same zero-parameter call to the ExportMouserBom
- * entry of the window's command manager. Any call with parameters is rejected: Execute answers
- * Cancel and ExecuteAtUnitConsideration answers false.
+ * ExecuteAtUnitConsideration instead forwards a zero-parameter call to the ExportMouserBom
+ * entry of the window's command manager. Blank parameters are ignored. Any call with a parameter
+ * that holds text is rejected: Execute answers Cancel and ExecuteAtUnitConsideration answers false.
  */
 using System;
 using Renrano.Command.Helper;
@@ -25,9 +25,9 @@
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the bare command form is supported; one stray argument gives a count of 1, and the
-        // export is never reached.
-        if (anal.Parameters.Count == 0)
+        // Only the bare command form is supported; blank arguments are ignored, but one argument
+        // with text in it means the export is never reached.
+        if (IsBareCommand(anal))
         {
             return this.ExportBomToMouser(window, mgr);
         }
@@ -38,17 +38,35 @@
     /// <inheritdoc/>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (IsBareCommand(anal))
         {
-            case 0:
-                // Dispatches through the window's command manager rather than calling
-                // ExportBomToMouser here; true tells the caller only that the command was handed
-                // on, not that the export succeeded.
-                window.CommandManager.Commands.ExportMouserBom.Exucecute();
-                return true;
-            default:
+            // Dispatches through the window's command manager rather than calling
+            // ExportBomToMouser here; true tells the caller only that the command was handed
+            // on, not that the export succeeded.
+            window.CommandManager.Commands.ExportMouserBom.Exucecute();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     空白だけの引数を無視したうえで、引数なしのコマンドかどうかを判定します。
+    /// </summary>
+    /// <param name="anal">コマンド文字列</param>
+    /// <returns>文字を含む引数が一つもない場合は true</returns>
+    private static bool IsBareCommand(CommandAnalyzer anal)
+    {
+        foreach (object parameter in anal.Parameters)
+        {
+            // Full-width spaces count as white space here too.
+            if (!string.IsNullOrWhiteSpace(parameter?.ToString()))
+            {
                 return false;
+            }
         }
+
+        return true;
     }
 
     /// <summary>
